The ice-sliding test spells out the same pause, release and input flags in full in several expected report lines, so the two states are hard to tell apart and a wording change must be repeated. Each state should be written once, with every check exactly as strict as today.

The ice test compares long report fragments, and four of them carry the three flags. While Ellie slides they read "paused True, release allowed False, input on False". Once she has stopped, stepped off the ice or fallen asleep they read "paused False, release allowed True, input on True". That second text is typed three times. The reader has to compare three booleans near the end of each long line to see that only two states are involved, and the comment explaining them sits above just the first pair.

I want each state to have a name in the test, so I put the two texts in local constants, sliding and stopped, and join them onto the part of each fragment that really differs. Local constants suit this better than a helper that assembles whole snapshots: the step label, the events and the positions are what each assertion is about, and they should stay readable as they appear in the report. I also keep them inside this test, because the wording describes this job's snapshot and nothing here calls for sharing it more widely.

The expected strings must come out identical. For the "off the ice" step, the present literal ends in "ball at 0.0,-1.0; paused False, release allowed True, input on True"; the new expression ends its literal at "ball at 0.0,-1.0; " and appends stopped, which gives the same characters. The falling-asleep step needs more care, since text follows the flags: stopped goes in the middle, and the next literal starts with "; carrying False, slide mover gone". The separators stay in the surrounding literals so that neither constant carries stray punctuation.

The "key s, 1 s" assertion stops at the position and checks no flags, so I leave it as it is; extending it would be a new check, not a tidier one. The explanation of the flags moves to the constants, while the note that she stops at x 9.1 after 2.5 s stays beside the assertions it describes. No new test is needed, because the same assertions still pin the same text.

@@ -28,19 +28,25 @@
         {
             // The input "s\n" is the key press the report logs as "key s".
             var text = Run("icyroad", "s\n");
-            // While the player slides, the puzzle pause is on and input and release are off. All
-            // three come back once she stops at x 9.1 after 2.5 s.
-            Assert.Contains("onto the ice holding right, 0.5 s: Ellie slips; Ellie at 2.5,0.0, ball at 0.0,-1.0; paused True, release allowed False, input on False", text);
-            Assert.Contains("2.5 s: Ellie stops; Ellie at 9.1,0.0, ball at 0.0,-1.0; paused False, release allowed True, input on True", text);
+            // The flags in a snapshot while the player slides: the puzzle pause is on and input
+            // and release are off.
+            const string sliding = "paused True, release allowed False, input on False";
+            // The flags once her slide has ended: all three are back.
+            const string stopped = "paused False, release allowed True, input on True";
+
+            // She stops at x 9.1 after 2.5 s.
+            Assert.Contains("onto the ice holding right, 0.5 s: Ellie slips; Ellie at 2.5,0.0, ball at 0.0,-1.0; " + sliding, text);
+            Assert.Contains("2.5 s: Ellie stops; Ellie at 9.1,0.0, ball at 0.0,-1.0; " + stopped, text);
             Assert.Contains("key s, 1 s: Ellie slips; Ellie at 9.1,-5.0", text);
-            Assert.Contains("off the ice: Ellie stops; Ellie at 9.1,-5.0, ball at 0.0,-1.0; paused False, release allowed True, input on True", text);
+            Assert.Contains("off the ice: Ellie stops; Ellie at 9.1,-5.0, ball at 0.0,-1.0; " + stopped, text);
             // A thrown ball slides on its own: the player stays at the origin while the ball goes
             // on to x 9.3.
             Assert.Contains("Ellie throws it right, 4 s: ball slips, ball stops; Ellie at 0.0,0.0, ball at 9.3,0.0;", text);
             Assert.Contains("she takes the crate and slides down the ice: Ellie slips;", text);
             // Falling asleep ends the slide: the slide mover is removed and the crate grabbed
             // earlier is released.
-            Assert.Contains("she falls asleep (fade-out): Ellie stops; Ellie at 0.0,-2.6, ball at 9.3,0.0; paused False, release allowed True, input on True; carrying False, slide mover gone; grabbed Crate, released Crate", text);
+            Assert.Contains("she falls asleep (fade-out): Ellie stops; Ellie at 0.0,-2.6, ball at 9.3,0.0; " + stopped +
+                "; carrying False, slide mover gone; grabbed Crate, released Crate", text);
         }
 
 
